On the automatic voucher screen, a voucher that has been found stays held even when the operator then types a different number. The customer and value of the first voucher remain on screen, the insert button stays enabled, and the next Enter moves on to inserting instead of searching. The sale can therefore receive a voucher other than the one whose number is typed. A found voucher should count only for the number it was searched with. Once that number changes, the customer and value should go blank, inserting should be unavailable, and Enter should search again.

The screen keeps one piece of state, the vale field, and everything hangs on it. When it is null, Enter searches; when it is set, Enter goes on to insertion. Registro_Localizar sets it from whatever number is typed at that moment, then fills TxtCliente and TxtValor and enables BtnInserir. Nothing records which number that was, and nothing in the constructor or in the search reacts when TxtNroVale changes afterwards.

That is the cause of the problem. The field's comment calls it the voucher from the last successful search, and that is exactly what it is: it answers a past question, not the one now in the number box. The only place that clears it, apart from a failed search, is Show, which the main window calls when it opens the screen. Within one opening, a successful search is final.

Take an operator who types 1001 and presses Enter. The service finds a voucher, so vale is set, the customer and value appear, and BtnInserir is enabled. The operator sees it is the wrong customer, corrects the number to 1002 and presses Enter. Under the present lines vale is still the voucher of 1001, so the null test fails, no search for 1002 happens, and the key takes the insertion branch with the voucher of 1001. The screen meanwhile shows 1002 beside the customer of 1001.

With the new behaviour, the first keystroke that turns 1001 into something else drops the voucher. TxtCliente and TxtValor become empty, BtnInserir is disabled and vale is null. When 1002 is complete and Enter arrives, the null test succeeds and the service is asked for 1002. A further Enter then deals with the voucher of 1002, if there is one.

The smallest alternative is to compare numbers only when Enter is pressed. That would put the key right but leave the button enabled with the old voucher behind it, and the old customer and value would stay beside the new number until the key is hit. The button would need the same comparison and a decision about what a click on a stale voucher means. Dropping the voucher at the moment the number changes solves the key, the button and the display together, and the existing null test in the Enter branch can stay as it is.

Another option is to lock the number box once a voucher is found. That also prevents the mismatch, but it takes away the natural way of correcting a typing mistake and forces the operator to close and reopen the screen. I prefer to let the number be changed and have the rest follow.

To notice the change I listen for TextBoxBase.TextChangedEvent on the control itself, in the constructor. It is a bubbling routed event, so it arrives from any text box inside the control, and the whole fix stays in the code-behind with no markup attribute needed. I attach it after InitializeComponent, so the named elements exist by the time the handler can run. TxtNroVale is probably a TextBox or something built around one; if it turned out not to raise that event, the hook would have to sit elsewhere, so this is worth checking once on the running screen.

Listening on the control has one consequence I must handle. If TxtCliente and TxtValor are text boxes too, filling them after a successful search raises the same event, and a handler that dropped the voucher unconditionally would throw it away as soon as it was shown. So I remember the number that was searched, and the handler acts only when the typed number differs from it. Filling the other boxes does not change the number, so the voucher survives.

The comparison uses the result of Converte.ParseString on both sides, because that is the value the service receives today. This way, the voucher is dropped exactly when a new search would ask a different question. I read that value once, before the call, and use it for both the search and the memory, so the two cannot disagree.

Order matters when the state is set and when it is cleared. When holding a voucher, both the voucher and its number go in before any text is written, so an event raised midway sees a consistent pair. When dropping it, the voucher becomes null first, and the handler returns at once when there is none, so blanking the texts cannot lead back into another drop. Show drops the voucher before it empties the number for the same reason.

Holding and dropping each become one small routine. At present the blank state is spelled out twice, in Show and again through conditional expressions at the end of the search, and the number change would be a third copy. With one routine for each direction, the customer, the value and the button cannot drift from the field. The search also keeps the service result in a local until it has passed the checks, so a voucher returned together with a non-zero RetNumero is never held, not even while the message is showing.

Several things deliberately stay put. The failure condition, the message title, the choice between the service text and the not-found text, and the alert type are the same, and the message still comes before the fields are blanked. A successful search shows the same formatted document, name and value with two decimals. Show still empties the number, makes the control visible and focuses the number box. No public member changes, so the main window's subscriptions and its forwarding of keys to ManipulaTeclaForm work as before.

There is one edge I accept knowingly. If the operator changes 1001 to 1002 and then back to 1001, the voucher is not restored; it was dropped on the first change and Enter searches again. That costs one more request but keeps the rule simple, and the second answer is fresher than the first. Selecting the number or moving the caret changes no text, so neither drops anything.

A test on the running control should pin down four things. After a successful search with the number untouched, the voucher stays held, its data stays visible and BtnInserir stays enabled, which guards against the handler reacting to the other boxes. After the number changes, both texts are empty and the button is disabled. The next Enter then asks the service for the new number and raises no insertion. Finally, calling Show after a successful search leaves everything blank, as it does today. The comments describing the two-step Enter and the held voucher need to state the new rule, since it decides which step comes next.

@@ -2,13 +2,16 @@
  * Looks up an exchange voucher by the typed number through ZenlenexVale at
  * Configuracoes.UrlAPIVale, shows its customer and value, and hands a ValeTrocaPendente to the
  * sale through OnInserirValeNaVenda. Enter works in two steps: while no voucher is held it
- * searches, and once one is held it inserts. Show resets the state each time the screen opens.
+ * searches, and once one is held it inserts. A voucher is held only for the number it was found
+ * with: changing the typed number drops it, and the next Enter searches again. Show resets the
+ * state each time the screen opens.
  * Closing and the manual voucher screen are left to subscribers of the events.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TorleRix.Util;
 using JalviVan.Fit.Code;
@@ -37,46 +40,92 @@
         public event InserirValeNaVenda OnInserirValeNaVenda;
 
         /// <summary>
-        /// Voucher from the last successful search; null means the next Enter searches and non-null
-        /// means it inserts.
+        /// Voucher found for the number still typed; null means the next Enter searches and non-null
+        /// means it inserts. Only Vale_Segurar and Vale_Descartar change it, so the customer, the
+        /// value and BtnInserir always follow it.
         /// </summary>
         private Vale vale;
+
+        /// <summary>
+        /// Number the held voucher was searched with, as sent to the service; empty while no
+        /// voucher is held.
+        /// </summary>
+        private string nroLocalizado = string.Empty;
 
         public ValeAutomatico()
         {
             InitializeComponent();
             Configuracoes.Cor_PDV.InicializarCores(this);
+            // TextChanged bubbles, so this also hears the other text boxes of the control; the
+            // handler tells them apart by comparing the number.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(NroVale_TextChanged));
         }
 
         public void Show()
         {
-            // Clearing the voucher and disabling BtnInserir keeps a voucher from an earlier
-            // opening from being inserted.
+            // Dropping the voucher keeps one from an earlier opening from being inserted.
+            Vale_Descartar();
+            TxtNroVale.Text = string.Empty;
+            Visibility = Visibility.Visible;
+            TxtNroVale.Focus();
+        }
+
+        private void Registro_Localizar()
+        {
+            // Read once, so the number searched and the number remembered are the same.
+            string xNroVale = Converte.ParseString(TxtNroVale.Text);
+            ZenlenexVale xServico = new ZenlenexVale(Configuracoes.UrlAPIVale);
+            Vale xVale = xServico.LocalizarVale(xNroVale);
+            // A service error and a missing voucher both end with no voucher held; the message
+            // shows the service text only when RetNumero is non-zero.
+            if (xServico.RetNumero != 0 || xVale == null)
+            {
+                Configuracoes.MostrarMensagem("Vale-Troca", xServico.RetNumero != 0 ? xServico.RetTexto : "Vale não localizado.", Mensagem.TpMensagem.Alerta);
+                Vale_Descartar();
+                return;
+            }
+
+            Vale_Segurar(xVale, xNroVale);
+        }
+
+        /// <summary>
+        /// Holds the voucher found for the given number, shows its customer and value and allows
+        /// the insertion.
+        /// </summary>
+        private void Vale_Segurar(Vale xVale, string xNroVale)
+        {
+            // Voucher and number are set before the texts, because filling the texts can raise
+            // TextChanged, which compares the number.
+            vale = xVale;
+            nroLocalizado = xNroVale;
+            TxtCliente.Text = Funcoes.FormataDocumento(xVale.ClienteDocumento) + " - " + xVale.ClienteNome;
+            TxtValor.Text = Configuracoes.RetornaValor(xVale.Valor, 2);
+            BtnInserir.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops the held voucher, blanks its customer and value and blocks the insertion. The
+        /// typed number is left as it is.
+        /// </summary>
+        private void Vale_Descartar()
+        {
             vale = null;
-            TxtNroVale.Text = string.Empty;
+            nroLocalizado = string.Empty;
             TxtCliente.Text = string.Empty;
             TxtValor.Text = string.Empty;
             BtnInserir.IsEnabled = false;
-            Visibility = Visibility.Visible;
-            TxtNroVale.Focus();
-        }
-
-        private void Registro_Localizar()
-        {
-            ZenlenexVale xServico = new ZenlenexVale(Configuracoes.UrlAPIVale);
-            vale = xServico.LocalizarVale(Converte.ParseString(TxtNroVale.Text));
-            // A service error and a missing voucher both end with no voucher held; the message
-            // shows the service text only when RetNumero is non-zero.
-            if (xServico.RetNumero != 0 || vale == null)
-            {
-                Configuracoes.MostrarMensagem("Vale-Troca", xServico.RetNumero != 0 ? xServico.RetTexto : "Vale não localizado.", Mensagem.TpMensagem.Alerta);
-                vale = null;
-            }
-
-            // Document and name are shown only for a found voucher, and blanked otherwise.
-            TxtCliente.Text = vale == null ? string.Empty : Funcoes.FormataDocumento(vale.ClienteDocumento) + " - " + vale.ClienteNome;
-            TxtValor.Text = vale == null ? string.Empty : Configuracoes.RetornaValor(vale.Valor, 2);
-            BtnInserir.IsEnabled = vale != null;
+        }
+
+        /// <summary>
+        /// Drops the held voucher as soon as the typed number is no longer the one it was found
+        /// with.
+        /// </summary>
+        private void NroVale_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (vale == null || Converte.ParseString(TxtNroVale.Text) == nroLocalizado)
+                return;
+
+            Vale_Descartar();
         }
 
         /// <summary>
@@ -126,7 +175,8 @@
             }
             else if (xEvTecla.Key == Key.Enter)
             {
-                // Two-step Enter: search first, then insert the voucher found.
+                // Two-step Enter: search first, then insert the voucher found. Changing the number
+                // in between drops the voucher, which leads back to the search.
                 if (vale == null)
                     Registro_Localizar();
                 else
